The field's visible text loses step with the password it holds. After the unmask command, newly typed or pasted characters still appear as bullets among the plain ones. When Password is assigned from code or a binding, the display does not change at all, and the next edit can throw. Masked or unmasked should be a lasting state that every edit respects, and that styles and callers can read. Assigning Password should redraw the display in the current state, with null shown as empty. Both commands should keep moving the caret to the end.

The control keeps two strings, Password with the real characters and Text with what is on screen, and it edits both by hand. ReplaceSelection cuts and inserts in Password, then does the same in Text with bullets. The Backspace and Delete branches repeat that pair of removals three more times. The scheme holds only while both strings have the same length, and nothing enforces that.

The first weakness is that unmasking is an event and not a state. The unmask command copies Password into Text once and remembers nothing. ReplaceSelection always builds its visible part from bullets, so the comment in the command already admits that plain characters and bullets can end up mixed. Someone who unmasks the field to check what they type cannot see what they type next.

With values: Password is "abc", the unmask command has run, so Text is "abc" and the caret is at 3. Typing "d" makes Password "abcd" and Text "abc•". Under the new lines Password becomes "abcd", the redraw sees the unmasked state and Text becomes "abcd" too, with the caret at 4. While masked, the same keystroke gives "••••", exactly as today.

The second weakness is that PasswordProperty is a public dependency property whose metadata carries only a default value. Code or a binding can assign it, but no callback runs, so Text stays as it was. Take an empty field and assign "secret": Text is still "" and the caret is at 0. Pressing Delete passes the check against Password.Length, turns Password into "ecret", and then Text.Remove(0, 1) throws on an empty string. The opposite case fails too: with Text "•••" and the caret at 3, assigning an empty Password makes the next keystroke call Remove(3, 0) on an empty string, which also throws.

Both weaknesses have one cause: Text is treated as a second document to be edited when it is only a rendering of Password. So I make Password the single thing that gets edited and derive Text from it. OnPasswordChanged is attached to the property metadata and calls RefreshText, which writes either the password itself or one bullet per character, depending on the state. After assigning "secret" to the empty masked field, Text is six bullets, and Delete at 0 leaves "ecret" with five.

A smaller option would be a flag consulted in ReplaceSelection, choosing between the input and bullets there. That would cure the mixed display but leave outside assignments broken, and it would keep four places where two strings are cut in parallel. Another option is to watch Text and rebuild Password from it, but bullets do not carry the characters, so the derivation only works in one direction.

Once the callback exists, the old paired edits cannot stay beside it. Assigning Password would already redraw Text, and the Text.Remove that follows would take a second piece out of the fresh string. That is why all three key branches move together with ReplaceSelection. They now go through ReplaceRange, which takes a start, a length and the replacement, changes Password only, and then puts the caret after whatever was inserted. Backspace asks for one character before the caret, Delete for one after it, and a selection is replaced with an empty string.

The order of events stays sensible. Password gets its new value first and Text follows from inside the callback, so a TextChanged handler still finds the new Password in place, as it does under the present lines. If replacing a character with the same one leaves Password unchanged, the callback does not run, but then the rendering has nothing to change either, and the caret is still placed by ReplaceRange.

The caret needs care because replacing Text as a whole does not keep it. RefreshText remembers CaretIndex and puts it back, so an outside assignment does not throw the caret to the front while someone is typing. A caret beyond the end of a shorter string is clamped by the text box, so I add no bounds check. A selection collapses to its start in that case, which seems right when the characters under it have been replaced. The two commands still go to the end, and SwitchMask does that after the redraw.

SwitchMask calls RefreshText directly and does not lean on a change callback for the state. Running the mask command on a field that is already masked must still redraw and move the caret to the end, as it does now, and a callback would stay silent when the value does not change.

I expose the state as IsUnmasked, a read-only dependency property with its key kept private. A template probably wants to swap its eye icon or hide one of the two buttons, and a trigger on a dependency property is the natural way to do so. Leaving it read-only means UnmaskCommand and MaskCommand remain the only ways to switch, so there is no second route whose caret behaviour has to be defined. It defaults to false, which matches a field that starts out showing bullets.

Null deserves a thought, because assigning null to Password does not throw at the moment of assignment today. A callback that read its Length would introduce that failure, for instance when a binding delivers null. RefreshText therefore treats null as empty. ReplaceRange does the same, and the key check uses string.IsNullOrEmpty, so editing works afterwards. I do not coerce the property, so a caller who assigns null still reads null back until the first edit.

Some things I leave alone on purpose. Backspace with Password empty still falls through to the base class, Enter and Space are still swallowed, and the paste handler still cancels the default insertion and takes only Unicode text. Edits the base text box makes to Text on its own, such as cutting a selection, do not pass through ReplaceRange, and neither does code that assigns Text directly. Those need their own decision about what Password should become, so the header comment speaks of edits made here and does not claim more.

Tests should run on an STA thread and pin a few sequences. Unmask with "abc", type "d", and expect "abcd" in both strings; then mask and expect four bullets, the caret at 4 and IsUnmasked false. Assign "secret" to a fresh field and expect six bullets, then press Delete and expect "ecret" with five. Assign an empty string while the caret is at 3 and check that typing still works. Assign null and expect an empty Text with no exception. Finally, replace the middle of "abc" with "XY" in both states and expect Password "aXYc", the caret at 3, and Text either plain or four bullets.

@@ -1,10 +1,10 @@
 /*
- * A text box that keeps the real characters in Password and shows a bullet for each one in Text.
- * Every edit is applied by hand to both strings at the same index range, taken from the visible
- * selection, so the two must stay equally long. Typed text goes through OnTextInput, pasted text
- * through a pasting handler, and Backspace and Delete through OnPreviewKeyDown, while Enter and
- * Space are swallowed. The two commands rewrite Text from Password, showing either the plain
- * characters or bullets again.
+ * A text box that keeps the real characters in Password and shows them in Text, as one bullet
+ * each or, while IsUnmasked is true, as they are. Edits made here change Password only, at an
+ * index range taken from the visible selection; every change of Password, also one from outside,
+ * then redraws Text, which keeps the two equally long. Typed text goes through OnTextInput,
+ * pasted text through a pasting handler, and Backspace and Delete through OnPreviewKeyDown, while
+ * Enter and Space are swallowed. The two commands switch IsUnmasked and redraw Text.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows;
@@ -41,10 +41,20 @@
 
         /// <summary>
         /// Defaults to empty rather than null, so the Remove and Insert calls on it work before
-        /// anything is typed.
+        /// anything is typed. Each change of the value redraws Text.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(
-            nameof(Password), typeof(string), typeof(PasswordField), new PropertyMetadata(string.Empty));
+            nameof(Password), typeof(string), typeof(PasswordField),
+            new PropertyMetadata(string.Empty, OnPasswordChanged));
+
+        /// <summary>
+        /// The key stays private, so only the two commands can switch the state; styles and
+        /// callers read it through IsUnmaskedProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsUnmaskedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsUnmasked), typeof(bool), typeof(PasswordField), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsUnmaskedProperty = IsUnmaskedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Internal, yet reachable through the public properties below; the constructor sets both
@@ -69,20 +79,15 @@
         {
             UnmaskCommand = new RelayCommand(delegate
             {
-                // Shows the real password; later typing still inserts a bullet, so masked and
-                // plain characters can end up mixed in Text.
-                SetValue(TextProperty, Password);
-                // The caret goes to the end, since the whole Text was just replaced.
-                CaretIndex = Text.Length;
+                // Shows the real password, and keeps showing it while the user edits.
+                SwitchMask(true);
             });
             MaskCommand = new RelayCommand(delegate
             {
-                // One bullet per Password character, which also hides again any plain characters
-                // left over from unmasking.
-                SetValue(TextProperty, new string('•', Password.Length));
-                CaretIndex = Text.Length;
+                // Back to one bullet per Password character.
+                SwitchMask(false);
             });
-            // Pasted text goes into both strings at the caret, as typed text does.
+            // Pasted text replaces the selection or goes in at the caret, as typed text does.
             DataObject.AddPastingHandler(this, (sender, e) =>
             {
                 // Cancelling stops the box from inserting the clipboard text itself, which would
@@ -109,14 +114,47 @@
 
         private void ReplaceSelection(string input)
         {
-            // Copied before any change, since the same range is cut from both strings. Example:
-            // Password "abc", Text "•••", selection at 1 of length 1, input "XY": Password becomes
-            // "aXYc", Text becomes "••••" and the caret lands at 3.
-            int selectionStart = SelectionStart;
-            int selectionLength = SelectionLength;
-            Password = Password.Remove(selectionStart, selectionLength).Insert(selectionStart, input);
-            Text = Text.Remove(selectionStart, selectionLength).Insert(selectionStart, new string('•', input.Length));
-            CaretIndex = selectionStart + input.Length;
+            ReplaceRange(SelectionStart, SelectionLength, input);
+        }
+
+        /// <summary>
+        /// The one place where an edit reaches Password. Text is not touched here, because the
+        /// change of Password redraws it.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string input)
+        {
+            // Example: Password "abc", start 1, length 1, input "XY": Password becomes "aXYc", Text
+            // becomes "••••", or "aXYc" while unmasked, and the caret lands at 3.
+            Password = (Password ?? string.Empty).Remove(start, length).Insert(start, input);
+            CaretIndex = start + input.Length;
+        }
+
+        private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordField)d).RefreshText();
+        }
+
+        /// <summary>
+        /// Draws Text from Password in the current state. A null Password, which a binding may
+        /// deliver, is shown as empty.
+        /// </summary>
+        private void RefreshText()
+        {
+            string password = Password ?? string.Empty;
+            // Replacing the whole Text loses the caret, so it is put back; the text box itself
+            // limits it to the end when the new Text is shorter.
+            int caretIndex = CaretIndex;
+            Text = IsUnmasked ? password : new string('•', password.Length);
+            CaretIndex = caretIndex;
+        }
+
+        private void SwitchMask(bool isUnmasked)
+        {
+            SetValue(IsUnmaskedPropertyKey, isUnmasked);
+            // Called directly, so that a command repeated in the same state still redraws.
+            RefreshText();
+            // The caret goes to the end, since the whole Text was just replaced.
+            CaretIndex = Text.Length;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -129,36 +167,27 @@
                 return;
             }
 
-            // Backspace and Delete are handled by hand so the same range is removed from both
-            // strings.
-            if ((e.Key == Key.Back || e.Key == Key.Delete) && Password.Length > 0)
+            // Backspace and Delete are handled by hand so the range is removed from Password, from
+            // which Text is then redrawn.
+            if ((e.Key == Key.Back || e.Key == Key.Delete) && !string.IsNullOrEmpty(Password))
             {
                 // Reached only while Password is not empty; otherwise these keys fall through to
                 // normal TextBox handling. A selection is removed whole by either key.
                 if (SelectionLength > 0)
                 {
-                    int selectionStart = SelectionStart;
-                    Password = Password.Remove(selectionStart, SelectionLength);
-                    Text = Text.Remove(selectionStart, SelectionLength);
-                    CaretIndex = selectionStart;
+                    ReplaceSelection(string.Empty);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Back && CaretIndex > 0)
                 {
                     // Example: caret at 2 in "abc" removes "b", leaving "ac" with the caret at 1.
-                    int index = CaretIndex;
-                    Password = Password.Remove(index - 1, 1);
-                    Text = Text.Remove(index - 1, 1);
-                    CaretIndex = index - 1;
+                    ReplaceRange(CaretIndex - 1, 1, string.Empty);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Delete && CaretIndex < Password.Length)
                 {
                     // Removes the character just after the caret, which stays where it is.
-                    int index = CaretIndex;
-                    Password = Password.Remove(index, 1);
-                    Text = Text.Remove(index, 1);
-                    CaretIndex = index;
+                    ReplaceRange(CaretIndex, 1, string.Empty);
                     e.Handled = true;
                 }
             }
@@ -181,8 +210,14 @@
         }
 
         /// <summary>
-        /// The real characters; Text holds what is displayed, which is bullets or, after unmasking,
-        /// these same characters.
+        /// True from UnmaskCommand until MaskCommand; while true, Text shows the plain characters,
+        /// including those typed or pasted later.
+        /// </summary>
+        public bool IsUnmasked => (bool)GetValue(IsUnmaskedProperty);
+
+        /// <summary>
+        /// The real characters; Text holds what is displayed, which is bullets or, while unmasked,
+        /// these same characters. Assigning a new value redraws Text in the current state.
         /// </summary>
         public string Password
         {
